In both containers that swap models, a type change naming the type already on display still replaces the current model with a brand new one, so whatever the user has entered in the dialog is thrown away. Such a change should leave the current model and its values in place. Switching to the other type, and the fallback for unrecognised types, should work as they do today.

Both type-change handlers decide what to show purely from the incoming `ModelBasic.Controls` value. For `Type1` they construct a `Model1`, and for `Type2` a `Model2`, without looking at what is currently in `model` or `dialog.Model`. That is right when the type really differs. When it does not, the model the user is editing is dropped for an empty one of the same class. The dialog probably edits the model instance directly, so the entries go with it. Whether `ControlTypeChanged` fires when the same type is picked again depends on `ModelBasic`, which I still have to check, but the handlers should not lose data if it does.

Take a dialog showing an edited `Model1` when the event arrives with `Type1`. At present the `Type1` case runs `new Model1()` and the edited instance is replaced. With the change, the case sees that the current object is already a `Model1` and keeps it. If the event arrives with `Type2` instead, the current object is not a `Model2`, so a new `Model2` is built, exactly as now.

I put the check inside each case, next to the construction it guards, rather than returning early at the top of the handler. An early return would need a second mapping from type to model class beside the switch, and the two could drift apart. The cost is that the handler still detaches from and reattaches to the same instance, which is harmless because the two steps balance and the subscription count stays at one. In the first container the same instance is probably handed to the binding again as well, which should have no visible effect but is worth a look when trying it out.

I compare `GetType()` with the exact class instead of using `is`. If one model class ever derives from the other, `is` would treat the derived model as a match for the base type and swallow a genuine switch. A missing model has to count as a mismatch, so the null test comes first and a new model is still built in that case. I leave the `default` branch alone: an unrecognised value falls back to a fresh `Model1`, and keeping the current one there could leave the dialog holding a type that it has no model for. The summary comment at the top also needs a sentence, since it describes the swapping and would otherwise suggest that every change replaces the model.

A test should pin down, for both containers, that raising the event with the matching type leaves the same instance in place with its edited values, and that a later change to the other type still swaps exactly once, which shows that the handler stays attached. It should also cover going from `Type1` to `Type2` and back, where a new `Model1` is still expected, because the first one has been replaced by then.

@@ -5,7 +5,8 @@
  * model into that binding. The second creates the dialog up front and replaces the dialog's Model
  * directly. The third shows its ModelB model without listening for type changes. Both swapping
  * handlers detach from the outgoing model before replacing it and attach to the incoming one, so
- * only the current model can trigger the next swap.
+ * only the current model can trigger the next swap. A change to the type whose model is already
+ * showing keeps that model, and with it the values entered so far.
  */
 using Fensarex.DialogsBase.PropertiesDialog;
 
@@ -75,10 +76,17 @@
             switch (obj)
             {
                 case ModelBasic.Controls.Type1:
-                    model = new Model1();
+                    // A model that already fits the type is kept, so its edited values survive.
+                    if (model == null || model.GetType() != typeof(Model1))
+                    {
+                        model = new Model1();
+                    }
                     break;
                 case ModelBasic.Controls.Type2:
-                    model = new Model2();
+                    if (model == null || model.GetType() != typeof(Model2))
+                    {
+                        model = new Model2();
+                    }
                     break;
                 default:
                     model = new Model1();
@@ -155,11 +163,18 @@
             {
 
                 case ModelBasic.Controls.Type1:
-                    // Assigning Model swaps the model on the dialog that is already open.
-                    dialog.Model = new Model1();
+                    // Assigning Model swaps the model on the dialog that is already open, so a
+                    // model that already fits the type is left alone to keep its edited values.
+                    if (dialog.Model == null || dialog.Model.GetType() != typeof(Model1))
+                    {
+                        dialog.Model = new Model1();
+                    }
                     break;
                 case ModelBasic.Controls.Type2:
-                    dialog.Model = new Model2();
+                    if (dialog.Model == null || dialog.Model.GetType() != typeof(Model2))
+                    {
+                        dialog.Model = new Model2();
+                    }
                     break;
                 default:
                     dialog.Model = new Model1();
